The scope test for the wind-energy drive puts a single signal on channel 0 and checks only that one trace. A scope that ignores its second channel, or writes the same data under two names, would still pass. The test should record the sine and the cosine together on two channels in one recording. It should confirm that each channel really switches on, that both traces swing fully, and that they are distinct signals sampled side by side. The signal dialog should offer the complete list for each channel. Existing checks must stay as strict as they are.

The test opens the scope window, clicks the button of channel view 0, lets the dialog callback pick the signal named Sine, presses Start and waits for a plot container. It then takes the recorded channel named Sine and requires its minimum to be at or below -990 and its maximum at or above 990. That proves a single path through the scope, from one button to one trace.

What it cannot prove is anything about channels in the plural. The click, the wait and the choice in the dialog are all fixed to index 0 and to the name Sine. If the second channel were never recorded, or if every channel received the samples of the first, none of these checks would notice. Keeping several signals apart is a central part of a scope's work, so this is the next thing worth covering.

I want both signals in the same recording, not a second run with a different name. Turning the method into a theory over signal names would exercise channel 0 twice and still say nothing about two channels at once. It would also bring the drive online twice on a form that the tests share, and I would then have to be sure that no window from the first run is left for the second to find. One session with two channels avoids that question and tests the more interesting behaviour.

The choice of signals follows from the names the dialog offers: Counter, Sine, Cosine and Triangle. Sine stays on channel 0, exactly as today, and Cosine goes on channel 1. The pair is useful because the two have a known relation to each other, which a sine and a counter lack. I keep the two names in one small array whose position is the channel number, so the order of the clicks and the expected number of dialogs come from the same place.

The dialog callback currently has the name Sine written into it. It only receives the form, so it has no direct way to learn which channel opened the dialog. A local variable holding the wanted name, set just before each click and captured by the callback, is enough. Deriving the name from the number of dialogs seen so far would also work, but an unexpected extra dialog would then run past the end of the array inside a callback, which is a confusing way to fail.

The wait after the click deserves attention too. The present loop polls channel 0 up to 50 times at 100 ms and then simply continues, whether or not the channel came on. With one channel a failure there would surface later, as a missing plot or a missing trace. With two channels that becomes harder to read, so the click and the wait move into a helper taking the channel index, and it ends by asserting that the channel is on. The message names the index, for example "Channel 1 was not switched on." The polling limits stay the same.

The amplitude check becomes a helper that both traces go through. Its bounds are the present ones, -990 and 990, both inclusive. For a sine running from -1000 to 1000 the old line passes and the new one passes. For a cosine that stays at 0 throughout, the old lines say nothing, because they look only at the sine, while the new check fails and reports "Cosine runs from 0 to 0". Today's assertion carries no message at all, so the sine gains from this as well.

Full swing alone does not separate the two traces. If the sine's samples were stored under both names, both would run from -1000 to 1000 and both would pass. So I also compare them at one moment: I find the first sample where the sine is largest and read the cosine at the same position. There a true cosine is close to zero. A copied sine reads 1000 at that position, outside the allowed range of more than -500 and less than 500, and the test fails.

The bound of 500 is deliberately loose. With an amplitude of 1000 and a sine peak of at least 990, the cosine is at most about 141 in size, so there is ample room for rounding or a small offset between the channels. A tighter limit would test the sampling precision of the simulated drive, which is not the purpose here. The comparison does not tell a sine and cosine with exchanged names apart, since each is near zero when the other peaks, and I accept that limit.

Reading the same position in both traces only makes sense if they have the same number of samples. I assert that first, so a short second trace gives a clear count mismatch and not an index error. The sample values go into lists with inferred types, because the existing comparison shows only that they compare with whole numbers and I need nothing more specific.

The list of names the dialog offered also has to change shape. At present all names go into one flat list that is compared with the four expected names, and two dialogs would make it eight. I store one array per dialog, require as many arrays as there are recorded signals, and compare every array with the same four names in the same order. That keeps the present check for channel 0 and adds that the sine, once taken, is still on offer for channel 1.

A few things rest on code elsewhere and should be checked when the test is run. The scope probably has a second channel view whose button behaves like the first, and the dialog probably does not hide signals already in use. The recording time of 0.2 must also be long enough for the cosine to reach both extremes, which is likely since the sine already does. If one of these does not hold, the messages should point to it quickly.

The rest of the flow keeps its meaning. The final check for exactly one recording file becomes more telling, because both signals must now share that file, and the two lookups by name read from the same record. The method name remains true, as the sine is still recorded into a plot, so I leave it for anyone selecting the test by name. The summary and the opening comment describe a single signal, so they need to mention both channels.

@@ -3,8 +3,10 @@
  * folder is pointed at a fresh temp directory, and errors from the global message collection are
  * collected. The drive is then brought online through the shared energy-device helper. The digital
  * scope UI is driven by clicking buttons and pumping the message loop until a plot container
- * appears. The helper takes two callbacks: one receives the online device and the error boxes
- * shown so far, the other answers the signal dialog and returns false for any other form. The
+ * appears. Two scope channels are switched on, each with its own signal, so that the recording
+ * also shows whether the channels are kept apart. The helper takes two callbacks: one receives
+ * the online device and the error boxes shown so far, the other answers the signal dialog with
+ * the signal wanted at that moment and returns false for any other form. The
  * settings and the message handler are restored in finally, because the form is shared by every
  * test in the fixture.
  */
@@ -37,10 +39,44 @@
             energy = new MainEnergyDeviceTests(fixture);
         }
 
+        // The signals to record; the position in the array is the scope channel.
+        private static readonly string[] Recorded = { "Sine", "Cosine" };
+
+        /// <summary>Clicks the channel's button and waits until the signal picked in the dialog has switched the channel on.</summary>
+        private static void SwitchOn(IDigitalScope scope, ChannelsView channels, int index)
+        {
+            // This opens the SignalDialog, which the test's second callback answers.
+            MainUser.Field<Button>(channels.ChannelViews[index], "ChannelButton").PerformClick();
+            // Polls up to 50 times at 100 ms, about 5 seconds, pumping the message loop until the
+            // dialog's choice has switched the channel on.
+            for (int i = 0; i < 50 && !scope.Channels[index].On; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+            Assert.True(scope.Channels[index].On, "Channel " + index + " was not switched on.");
+        }
+
+        /// <summary>Both extremes must reach ±990; a flat or clipped trace fails this.</summary>
+        private static void FullSwing(Channel_type channel)
+        {
+            var low = channel.Sample.Min(s => s.Value);
+            var high = channel.Sample.Max(s => s.Value);
+            Assert.True(low <= -990 && high >= 990, channel.Signal.Name + " runs from " + low + " to " + high);
+        }
+
+        /// <summary>Where the sine peaks the cosine must be near zero; the same samples stored under both names fail this.</summary>
+        private static void QuarterPeriodApart(Channel_type sine, Channel_type cosine)
+        {
+            var sines = sine.Sample.Select(s => s.Value).ToList();
+            var cosines = cosine.Sample.Select(s => s.Value).ToList();
+            Assert.Equal(sines.Count, cosines.Count);
+            int peak = sines.IndexOf(sines.Max());
+            // The bound is loose on purpose: it separates the signals, it does not measure the phase.
+            Assert.True(cosines[peak] > -500 && cosines[peak] < 500, "Cosine is " + cosines[peak] + " where the sine peaks");
+        }
+
         /// <summary>
         /// The wind drive added online ("WindEnergy devices"), no error in the Messages pane; the tree's Digital Scope opens its
-        /// window, channel 0's button lists the drive's signals, the sine picked; Start on the Control tab records it into a plot
-        /// container (.dmdsr in the scope documents folder), no error box shown.
+        /// window, the buttons of channels 0 and 1 each list the drive's signals, the sine picked for the first and the cosine for
+        /// the second; Start on the Control tab records both into one plot container (.dmdsr in the scope documents folder), no
+        /// error box shown.
         /// </summary>
         [Fact]
         public void The_wind_energy_scope_window_records_the_sine_into_a_plot()
@@ -56,9 +92,12 @@
             settings.Dir_DocumentsScope_UseDefault = false;
             settings.Dir_DocumentsScope_Directory = records;
             string address = MainEnergyDeviceTests.Setting("WindEnergyAddress");
-            // listed holds the names the signal dialog offered, in order. errors holds error and
-            // fatal-error texts posted to the Messages pane.
-            List<string> listed = new List<string>(), errors = new List<string>();
+            // wanted is the signal to pick in the next signal dialog. listed holds, for each dialog
+            // shown, the names it offered, in order. errors holds error and fatal-error texts
+            // posted to the Messages pane.
+            string wanted = null;
+            List<string[]> listed = new List<string[]>();
+            List<string> errors = new List<string>();
             // the errors put in the Messages pane from the drive's going online on
             MessageCollectionAddHandler noted = m => { if (m.Type == MessageSewerage.Error || m.Type == MessageSewerage.FatalError) errors.Add(m.Description); };
             BService.Instance.MessageCollection.MessageAdded += noted;
@@ -78,12 +117,12 @@
                         // Set before Start so that the recording stays short.
                         scope.Time.RecordingTime = 0.2;
                         ((TabControl)channels.Parent.Parent).SelectedTab = (TabPage)channels.Parent;
-                        // This opens the SignalDialog, which the second callback answers by
-                        // picking the sine.
-                        MainUser.Field<Button>(channels.ChannelViews[0], "ChannelButton").PerformClick();
-                        // Polls up to 50 times at 100 ms, about 5 seconds, pumping the message
-                        // loop until the dialog's choice has switched channel 0 on.
-                        for (int i = 0; i < 50 && !scope.Channels[0].On; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+                        // One channel after the other; the second callback picks the wanted signal.
+                        for (int channel = 0; channel < Recorded.Length; channel++)
+                        {
+                            wanted = Recorded[channel];
+                            SwitchOn(scope, channels, channel);
+                        }
                         ControlView control = MainDeviceTests.AllControls(form).OfType<ControlView>().Single();
                         ((TabControl)control.Parent.Parent).SelectedTab = (TabPage)control.Parent;
                         MainUser.Field<Button>(control, "Start_button").PerformClick();
@@ -98,11 +137,14 @@
                         }
                         Assert.NotNull(plot);
                         int index = 0;
-                        // index starts at 0 and is passed by ref. Only the recorded channel whose
-                        // signal is named Sine is checked.
-                        Channel_type sine = plot.GetActualPlotAppli(ref index).Record.Channels.Single(c => c.Signal.Name == "Sine");
-                        // Both extremes must pass ±990; a flat or clipped trace fails this.
-                        Assert.True(sine.Sample.Min(s => s.Value) <= -990 && sine.Sample.Max(s => s.Value) >= 990);
+                        // index starts at 0 and is passed by ref. Both signals must be in this one
+                        // record, each on a single recorded channel.
+                        var recorded = plot.GetActualPlotAppli(ref index).Record.Channels;
+                        Channel_type sine = recorded.Single(c => c.Signal.Name == "Sine");
+                        Channel_type cosine = recorded.Single(c => c.Signal.Name == "Cosine");
+                        FullSwing(sine);
+                        FullSwing(cosine);
+                        QuarterPeriodApart(sine, cosine);
                         // Checked again after recording, so errors raised by Start also fail the
                         // test.
                         Assert.True(!shown.Concat(errors).Any(), string.Join("\n", shown.Concat(errors)));
@@ -112,14 +154,17 @@
                         ListBox list = MainUser.Field<ListBox>(dialog, "Signals_listBox");
                         // The names are stored before one is picked; they are compared after the
                         // drive goes offline.
-                        listed.AddRange(list.Items.Cast<ISignal>().Select(s => s.Name));
-                        list.SelectedItem = list.Items.Cast<ISignal>().Single(s => s.Name == "Sine");
+                        listed.Add(list.Items.Cast<ISignal>().Select(s => s.Name).ToArray());
+                        list.SelectedItem = list.Items.Cast<ISignal>().Single(s => s.Name == wanted);
                         dialog.AcceptButton.PerformClick();
                         return true;
                     });
+                // One dialog per channel, and a signal already picked stays on offer for the next.
+                Assert.Equal(Recorded.Length, listed.Count);
                 // Assert.Equal compares the sequences element by element, so the order of the
                 // offered signals matters too.
-                Assert.Equal(new[] { "Counter", "Sine", "Cosine", "Triangle" }, listed);
+                foreach (string[] names in listed)
+                    Assert.Equal(new[] { "Counter", "Sine", "Cosine", "Triangle" }, names);
                 // Exactly one file in the redirected folder shows that Start wrote one recording
                 // there.
                 Assert.Single(Directory.GetFiles(records, "*.dmdsr"));
